Tests can only have a stand-in server running or gone for good. It starts when it is created, and the only way to end it is to dispose it, after which it cannot come back and can no longer be asked whether it has ended. So no test can cover what happens when a service goes down and returns. Let a test take a stand-in down and bring it back under the same arguments, as often as it likes, keeping the output of all runs for failure messages. Existing fixtures must work unchanged, and no process may outlive the test host.

Today the life of a stand-in is tied to the life of the object. The constructor builds a Process from the start info, hooks the two output handlers, starts it and begins reading. Dispose kills the whole process tree, waits and disposes the Process. There is nothing in between, and `_process` is readonly, so one object can only ever stand for one run. A test that wants to see how the code under test copes with an outage has no way to cause one and then end it.

Disposing early is not a substitute. After Dispose the Process object is closed, so `HasExited` no longer returns true but throws InvalidOperationException, because no process is associated with it any more. The fixture reads `HasExited` and `Output` while it waits for a stand-in to answer, and it keeps its stand-ins in readonly fields, so a test could not quietly swap in a second object either. A second StandInProcess would also split the output over two objects and add another ProcessExit handler each time.

I therefore want the object to outlive its process: a `Stop` that ends the current run and a `Restart` that begins another. The start info already holds everything a run needs, including the arguments, so I keep it in a field and move the creation of the Process into a private `Launch` that both the constructor and `Restart` use. Process accepts the same ProcessStartInfo for several instances, so nothing has to be rebuilt, and a stand-in given a port comes back on that port.

`Stop` takes over the kill and wait that Dispose does now, with the same condition that the process has not exited. It deliberately does not dispose the Process. An ended but undisposed Process still answers `HasExited` with true, which is exactly what a caller should read during an outage. It also makes a second `Stop` harmless. Killing rather than asking the server to shut down suits the purpose, since an outage gives no warning, and it is the only way of ending a run the class knows anyway.

Take a stand-in created with `--port` and `5001` that has written the single line `ready`. Under the present code the test can call Dispose, and then `HasExited` throws and there is no call that starts it again. Under the new code `Stop` leaves `HasExited` true and `Output` at `ready`. `Restart` then starts the same command with the same two arguments, `HasExited` becomes false, and once the second run has written its line `Output` reads `ready`, `--- restarted ---`, `ready`, each on its own line. The separator is there because two runs of one server write much the same text, and a failure message without it would be hard to read.

The order inside `Restart` matters. I launch the new process first and only then replace and dispose the old one. If the start throws, `_process` still refers to the ended Process, so `HasExited` stays true and a later Dispose works normally. Disposing the old one first would leave the field pointing at a closed object, and then Dispose itself would throw from its `HasExited` check.

Locking has to change as well. Dispose locks on `_process`, which is sound only while that field never changes. Once it can be replaced, two threads could lock two different objects, and the ProcessExit handler could dispose the old run while `Restart` starts the new one. I use a separate `_lifetime` object for `Stop`, `Restart`, Dispose and the `HasExited` getter. Dispose calls `Stop` while holding it, which is fine because the lock is reentrant. The output handlers only take the lock on `_output`, so waiting for the process while holding `_lifetime` cannot deadlock with them.

The guarantee that nothing outlives the test host rests on `Restart` refusing to run after Dispose. The ProcessExit handler is registered once, in the constructor, and Dispose returns at once when `_disposed` is set, so a process started after that would never be killed. `Restart` throws ObjectDisposedException in that case. When the host ends during a restart, Dispose waits for the lock and then kills whichever process is current.

For a run that `Stop` kills, WaitForExit without a timeout also waits for the redirected output to be read to the end, so its last lines land before the separator. For a process that ended by itself, `Stop` does nothing, and its very last lines could come after the separator or be lost. I accept that, because waiting there would also change what Dispose does with a crashed stand-in today, and a deliberate outage goes through the kill.

`Restart` returns as soon as the process has started, just like the constructor, so a test must wait until the server answers before it sends real requests. The fixture's waiting helper is private, so it will probably need a small method of its own for that, which is separate work. A test should pin down that `HasExited` is true after `Stop` and false after `Restart`, that requests fail in between and succeed again afterwards, that `Output` keeps the first run's text, and that `Restart` after Dispose throws. The existing constructor calls and Dispose calls compile and behave as before.

@@ -8,10 +8,13 @@
     /// <summary>
     /// A stand-in server of stubs/ run as its own process (`dotnet stubs/NAME/bin/CFG/net10.0/NAME.dll ...`),
     /// built by the test project's references in the test's configuration; killed with the fixture.
+    /// A test can stop it and start it again in between, to play an outage of the service.
     /// </summary>
     public sealed class StandInProcess : IDisposable
     {
-        private readonly Process _process;
+        private readonly object _lifetime = new object();
+        private readonly ProcessStartInfo _start;
+        private Process _process;
         private readonly StringBuilder _output = new StringBuilder();
         private bool _disposed;
 
@@ -30,12 +33,8 @@
             {
                 start.ArgumentList.Add(argument);
             }
-            _process = new Process { StartInfo = start };
-            _process.OutputDataReceived += (sender, e) => Append(e.Data);
-            _process.ErrorDataReceived += (sender, e) => Append(e.Data);
-            _process.Start();
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            _start = start;
+            _process = Launch();
             // Also when the test host ends without disposing the fixture.
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => Dispose();
         }
@@ -56,32 +55,79 @@
             }
         }
 
-        public bool HasExited => _process.HasExited;
+        public bool HasExited
+        {
+            get { lock (_lifetime) return _process.HasExited; }
+        }
 
         /// <summary>
-        /// What the process wrote so far, for failure messages.
+        /// What the process wrote so far, in all its runs, for failure messages.
         /// </summary>
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>
+        /// Kills the process, as an outage would; HasExited is true until Restart().
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lifetime)
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill(entireProcessTree: true);
+                    _process.WaitForExit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in again with the same arguments, after stopping it if it still runs.
+        /// As with the constructor, the caller waits until it answers.
+        /// </summary>
+        public void Restart()
+        {
+            lock (_lifetime)
+            {
+                if (_disposed)
+                {
+                    // Nothing would kill a process started now.
+                    throw new ObjectDisposedException(nameof(StandInProcess));
+                }
+                Stop();
+                Append("--- restarted ---");
+                // Replaced only once the new one runs: after a failed start the ended one still answers.
+                var ended = _process;
+                _process = Launch();
+                ended.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            lock (_process)
+            lock (_lifetime)
             {
                 if (_disposed)
                 {
                     return;
                 }
                 _disposed = true;
-                if (!_process.HasExited)
-                {
-                    _process.Kill(entireProcessTree: true);
-                    _process.WaitForExit();
-                }
+                Stop();
                 _process.Dispose();
             }
+        }
+
+        private Process Launch()
+        {
+            var process = new Process { StartInfo = _start };
+            process.OutputDataReceived += (sender, e) => Append(e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         private void Append(string line)
